Today the owner of a character sends an RPC to every other client on each animation call. Walk, run, idle and climb are probably requested every frame while the character stays in them, so the owner keeps resending the same animation many times a second even when nothing changes. Players who join the room later also never receive the scale setup or the current animation, because those RPCs went out before they arrived. Continuous animations should reach remote copies only when they change, with a periodic refresh. Newcomers should get the owner's scale and current continuous animation.

Every override in this class follows the same two-line pattern: if the PhotonView is owned locally, send an RPC with the method's own name and arguments to PhotonTargets.Others, then run a base implementation, which is its own except in playJumpFlyingAnimation, where it is the base jump animation. Receivers enter the same override with isMine false and only play the animation. Nothing is remembered between calls. The only field is the cached photonView.

That is fine for one-shot animations such as an attack or a jump start, which happen once and matter every time. It is wasteful for animations that describe an ongoing state. playWalkAnimation and playRunAnimation take a speed and a maxSpeed, which strongly suggests a movement controller calls them every frame with the current velocity. The climb and idle loops are probably driven the same way. At 60 frames per second with a steady speed of 3.0, the owner sends 60 identical playWalkAnimation RPCs each second. Each one carries two floats, and the receivers gain nothing from them.

The second gap is about timing. PhotonTargets.Others only reaches players already in the room. InitializeScale is the call that sizes and times remote copies, and its comment says as much, but a player who joins afterwards never gets it. Their copy of the character keeps the default scale. The same is true for whatever continuous animation the owner is in at that moment. The newcomer sees nothing until the owner's state happens to change.

I want to keep the RPC names, their argument lists and the PhotonTargets.Others target exactly as they are, because every client runs this class and receivers look methods up by name. Changing to buffered targets would solve the late-join problem for scale. It would also pile every buffered call into the room's buffer for the life of the character, and for animations it would replay a stale history rather than the current state. So the owner should remember the little state that matters and send it directly to a newcomer.

The core change is two private send helpers that replace the repeated `if (photonView.isMine) photonView.RPC(...)` pairs. sendOneShot keeps today's behaviour of always sending. It also forgets the last continuous animation, because a jump or attack interrupts the loop. sendLoop sends only when the method differs from the last one sent, when an argument differs beyond a tolerance, or when loopRefreshInterval has passed since the last send. Both helpers return early when isMine is false, so receivers never touch the new fields and never forward anything. That keeps the existing rule that receivers do not send the call on.

The reset in sendOneShot is what keeps suppression correct. Without it, consider the sequence idle, attack, idle. The second playIdleAnimation would match the remembered loop and be dropped, and the remote copy would stay stuck in the attack pose. With the reset, the first loop request after any one-shot is always sent. That is also why the jump, idle-change, random idle, climb start and end, and all attack overrides move to sendOneShot. They still send exactly as before, but they now clear the loop record.

I am deciding which calls count as loops. Walk, run, playIdleAnimation, playSimpleIdleAnimation and playClimbAnimation look like states held over time. playIdle2, playIdleChange, playRandomIdle and endRandomIdle look like transitions, so they stay one-shots and are always sent. The jump calls also stay one-shots. If any of them is in fact a per-frame call, it is still sent every time, as it is today, so nothing gets worse. isAnimationKeyOk is a query rather than an animation, and I leave it untouched.

The argument comparison needs care. Floats are compared with a tolerance of 0.05, because tiny speed jitter is invisible on a remote animation. Other values, such as the climb crossFade bool, are compared with Equals. The comparison is always against the arguments last sent, not the last requested, so slow drift adds up and eventually crosses the tolerance. Take a speed of 3.00 followed by 3.02, 3.04 and 3.06 within a second. Today that is four RPCs. With the change, 3.00 is sent, 3.02 and 3.04 are dropped (0.02 and 0.04 from 3.00), and 3.06 is sent (0.06 from 3.00). A switch from walk to run is sent at once because the method name differs.

The periodic refresh is one second. An unchanging walk at speed 3.0 therefore drops from 60 RPCs per second to one. That refresh also covers the case where a receiver missed or reordered a message: within a second it is back on the owner's loop. The timing uses Time.time, so while time scale is zero no refresh happens. Changes are still sent, though, so that is acceptable.

For late joiners I add an OnPhotonPlayerConnected handler. PUN most likely delivers this message to every MonoBehaviour when another player enters, and the character itself should already exist on the newcomer, since PUN buffers instantiation. Only the owner acts. If InitializeScale was called, the owner sends it to the new player with the remembered scale. If adjustAnimationsForScale was called, it sends that with its remembered value. If a loop is current, it sends that method with its remembered arguments. The PUN overload of RPC that targets a single PhotonPlayer carries these, so other players are not disturbed. If the newcomer arrives right after a one-shot has cleared the loop record, no loop is replayed. The owner's next loop request is always sent, so the gap lasts only until the owner's next loop call.

The scale overrides keep sending to Others as now, and they record the value only on the owner. If base.InitializeScale happens to call adjustAnimationsForScale virtually, the owner records and sends both, exactly as the present override already sends both. Replaying both to a newcomer is then harmless. On the newcomer the nested call runs with isMine false and sends nothing.

The header comment says there is no state beyond the cached PhotonView. That becomes false, so I rewrite its last sentence to describe the suppression and the replay to newcomers. The Awake comment says every override checks ownership, which is now done through the helpers, so I reword that too. The InitializeScale comment gains a note about later joiners.

A test should pin down several behaviours. Repeated playWalkAnimation calls with equal arguments within the refresh interval send one RPC. A change larger than the tolerance sends again. Any one-shot between two identical loop calls forces the second to be sent. Receivers with isMine false never send. A player connecting after InitializeScale and a walk gets exactly the scale and that walk, addressed to that player alone.

@@ -3,28 +3,105 @@
  * pattern: if this PhotonView is owned locally, it sends an RPC with the method's own name and
  * arguments to the others, then runs the base implementation. On receivers the RPC enters the same
  * override with isMine false, so they only play the animation and do not send it on. Scale setup,
- * walk, run, jump, idle variants, climb and attack are covered; there is no state of its own
- * beyond the cached PhotonView.
+ * walk, run, jump, idle variants, climb and attack are covered. Continuous animations (walk, run,
+ * idle and climb) are sent only when they change, with a periodic refresh, and the owner remembers
+ * its scale and current continuous animation so that players who join later are brought up to
+ * date.
  */
 using UnityEngine;
 
 
 public class NetworkAnimationManager : AnimationManager {
 
+    // Continuous animations are usually requested every frame while the character stays in them.
+    // Repeats are sent again only after this many seconds, so a missed message is soon corrected.
+    private const float loopRefreshInterval = 1f;
+    // Float arguments closer than this to the last sent value count as unchanged.
+    private const float speedTolerance = 0.05f;
+
     private PhotonView photonView;
+
+    private string lastLoopMethod;
+    private object[] lastLoopArgs;
+    private float lastLoopSentTime;
+
+    private bool scaleInitialized;
+    private float initialScale;
+    private bool scaleAdjusted;
+    private float adjustedScale;
+
     void Awake()
     {
-        // Cached once, as every override checks ownership on it.
+        // Cached once, as every send checks ownership on it.
         photonView = GetComponent<PhotonView>();
     }
 
+    // Called by PUN when another player enters the room. RPCs sent before that moment never reach
+    // the newcomer, so the owner replays its scale and current continuous animation to that player.
+    void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
+    {
+        if (!photonView.isMine)
+            return;
+        if (scaleInitialized)
+            photonView.RPC("InitializeScale", newPlayer, initialScale);
+        if (scaleAdjusted)
+            photonView.RPC("adjustAnimationsForScale", newPlayer, adjustedScale);
+        if (lastLoopMethod != null)
+            photonView.RPC(lastLoopMethod, newPlayer, lastLoopArgs);
+    }
+
+    private void sendOneShot(string methodName, params object[] args)
+    {
+        if (!photonView.isMine)
+            return;
+        // A one-shot animation interrupts any loop, so the next loop request must be sent even
+        // if it repeats the previous one.
+        lastLoopMethod = null;
+        lastLoopArgs = null;
+        photonView.RPC(methodName, PhotonTargets.Others, args);
+    }
+
+    private void sendLoop(string methodName, params object[] args)
+    {
+        if (!photonView.isMine)
+            return;
+        if (methodName == lastLoopMethod && sameArguments(args, lastLoopArgs)
+            && Time.time - lastLoopSentTime < loopRefreshInterval)
+            return;
+        lastLoopMethod = methodName;
+        lastLoopArgs = args;
+        lastLoopSentTime = Time.time;
+        photonView.RPC(methodName, PhotonTargets.Others, args);
+    }
+
+    private static bool sameArguments(object[] current, object[] previous)
+    {
+        if (current == null || previous == null || current.Length != previous.Length)
+            return false;
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (current[i] is float && previous[i] is float)
+            {
+                if (Mathf.Abs((float)current[i] - (float)previous[i]) > speedTolerance)
+                    return false;
+            }
+            else if (!Equals(current[i], previous[i]))
+                return false;
+        }
+        return true;
+    }
+
     [PunRPC]
     public override void InitializeScale(float scale)
     {
         // Forwarding the scale keeps remote copies sized and timed the same as the owner's
-        // character.
+        // character. The owner keeps the value for players who join later.
         if (photonView.isMine)
+        {
+            initialScale = scale;
+            scaleInitialized = true;
             photonView.RPC("InitializeScale", PhotonTargets.Others, scale);
+        }
         base.InitializeScale(scale);
     }
 
@@ -32,31 +109,32 @@
     public override void adjustAnimationsForScale(float scale)
     {
         if (photonView.isMine)
+        {
+            adjustedScale = scale;
+            scaleAdjusted = true;
             photonView.RPC("adjustAnimationsForScale", PhotonTargets.Others, scale);
+        }
         base.adjustAnimationsForScale(scale);
     }
 
     [PunRPC]
     public override void playWalkAnimation(float speed, float maxSpeed)
     {
-        if (photonView.isMine)
-            photonView.RPC("playWalkAnimation", PhotonTargets.Others, speed, maxSpeed);
+        sendLoop("playWalkAnimation", speed, maxSpeed);
         base.playWalkAnimation(speed, maxSpeed);
     }
 
     [PunRPC]
     public override void playJumpAnimation()
     {
-        if (photonView.isMine)
-            photonView.RPC("playJumpAnimation", PhotonTargets.Others);
+        sendOneShot("playJumpAnimation");
         base.playJumpAnimation();
     }
 
     [PunRPC]
     public override void playJumpEndAnimation()
     {
-        if (photonView.isMine)
-            photonView.RPC("playJumpEndAnimation", PhotonTargets.Others);
+        sendOneShot("playJumpEndAnimation");
         base.playJumpEndAnimation();
     }
 
@@ -65,8 +143,7 @@
     {
         // This sends its own RPC name while playing the base jump animation
         // locally.
-        if (photonView.isMine)
-            photonView.RPC("playJumpFlyingAnimation", PhotonTargets.Others);
+        sendOneShot("playJumpFlyingAnimation");
         // Receivers also enter this override through the RPC, so every client ends up in the base
         // jump animation.
         base.playJumpAnimation();
@@ -75,56 +152,49 @@
     [PunRPC]
     public override void playSimpleIdleAnimation()
     {
-        if (photonView.isMine)
-            photonView.RPC("playSimpleIdleAnimation", PhotonTargets.Others);
+        sendLoop("playSimpleIdleAnimation");
         base.playSimpleIdleAnimation();
     }
 
     [PunRPC]
     public override void playIdleAnimation()
     {
-        if (photonView.isMine)
-            photonView.RPC("playIdleAnimation", PhotonTargets.Others);
+        sendLoop("playIdleAnimation");
         base.playIdleAnimation();
     }
 
     [PunRPC]
     public override void playIdleChange()
     {
-        if (photonView.isMine)
-            photonView.RPC("playIdleChange", PhotonTargets.Others);
+        sendOneShot("playIdleChange");
         base.playIdleChange();
     }
 
     [PunRPC]
     public override void playIdle2()
     {
-        if (photonView.isMine)
-            photonView.RPC("playIdle2", PhotonTargets.Others);
+        sendOneShot("playIdle2");
         base.playIdle2();
     }
 
     [PunRPC]
     public override void playRandomIdle()
     {
-        if (photonView.isMine)
-            photonView.RPC("playRandomIdle", PhotonTargets.Others);
+        sendOneShot("playRandomIdle");
         base.playRandomIdle();
     }
 
     [PunRPC]
     public override void endRandomIdle()
     {
-        if (photonView.isMine)
-            photonView.RPC("endRandomIdle", PhotonTargets.Others);
+        sendOneShot("endRandomIdle");
         base.endRandomIdle();
     }
 
     [PunRPC]
     public override void playRunAnimation(float speed, float maxSpeed)
     {
-        if (photonView.isMine)
-            photonView.RPC("playRunAnimation", PhotonTargets.Others, speed, maxSpeed);
+        sendLoop("playRunAnimation", speed, maxSpeed);
         base.playRunAnimation(speed, maxSpeed);
     }
 
@@ -141,8 +211,7 @@
     [PunRPC]
     public override float playClimbStartAnimation(float defaultTime)
     {
-        if (photonView.isMine)
-            photonView.RPC("playClimbStartAnimation", PhotonTargets.Others, defaultTime);
+        sendOneShot("playClimbStartAnimation", defaultTime);
         // The returned time reaches only the local caller; remote copies just play the animation.
         return base.playClimbStartAnimation(defaultTime);
     }
@@ -150,24 +219,21 @@
     [PunRPC]
     public override void playClimbAnimation(float speed, bool crossFade)
     {
-        if (photonView.isMine)
-            photonView.RPC("playClimbAnimation", PhotonTargets.Others, speed, crossFade);
+        sendLoop("playClimbAnimation", speed, crossFade);
         base.playClimbAnimation(speed, crossFade);
     }
 
     [PunRPC]
     public override float playClimbEndAnimation(float defaultTime)
     {
-        if (photonView.isMine)
-            photonView.RPC("playClimbEndAnimation", PhotonTargets.Others, defaultTime);
+        sendOneShot("playClimbEndAnimation", defaultTime);
         return base.playClimbEndAnimation(defaultTime);
     }
 
     [PunRPC]
     public override void playAttackAnimation()
     {
-        if (photonView.isMine)
-            photonView.RPC("playAttackAnimation", PhotonTargets.Others);
+        sendOneShot("playAttackAnimation");
         base.playAttackAnimation();
     }
 
@@ -178,24 +244,21 @@
     [PunRPC]
     public override void playAttackAnimation(int index)
     {
-        if (photonView.isMine)
-            photonView.RPC("playAttackAnimation", PhotonTargets.Others, index);
+        sendOneShot("playAttackAnimation", index);
         base.playAttackAnimation(index);
     }
 
     [PunRPC]
     public override void actualPlayAttackAnimation(string animName)
     {
-        if (photonView.isMine)
-            photonView.RPC("actualPlayAttackAnimation", PhotonTargets.Others, animName);
+        sendOneShot("actualPlayAttackAnimation", animName);
         base.actualPlayAttackAnimation(animName);
     }
 
     [PunRPC]
     public override void endAttackAnimation()
     {
-        if (photonView.isMine)
-            photonView.RPC("endAttackAnimation", PhotonTargets.Others);
+        sendOneShot("endAttackAnimation");
         base.endAttackAnimation();
     }
 }
